When the player is short on money, the window offers up to three options, but nothing on the packs says which of them would actually cover what is missing. A pack that is plenty and one that still leaves the player short look alike. For each currency the player lacks, the smallest offered pack that covers the shortfall by itself should carry a visible mark. If no offered pack is enough, or that currency is not lacking, no mark should appear. Marks are optional per pack in the inspector, and windows without them must behave as today.

The window already knows how much of each currency the player lacks, and it uses that number to decide which packs to offer. In the branch for a price in currency 1 only, a pack is let through when its value is at least MissingCurrency1 and fewer than three options are showing. After that the number is forgotten as far as the player is concerned: the packs appear, and nothing on them says whether buying one settles the matter.

This matters because not every offered pack has to be sufficient. DoBeforeShow makes up to three options visible according to the currencies in the price and the missing amounts, and free slots are topped up after the main selection. A player looking at three packs has to compare pack sizes with the price and the balance to find the one that suffices. The window can do that comparison itself, because it holds both the values and the shortfall.

I want the mark on a single pack per missing currency, the smallest one that is enough. Marking every sufficient pack says little, since in the plain currency 1 case all the packs chosen by the loop are sufficient, and three identical marks are no help. The smallest one answers the question the player has, namely what is the least I have to buy.

Take the packs 100, 300, 600, 1200, 2500 and 6000 with 500 missing in currency 1. Today the loop shows 600, 1200 and 2500, and the three look equally suitable. With the marks in place, 100 and 300 are skipped because they are hidden, 600 becomes the best candidate, and 1200 and 2500 do not replace it because they are larger. The index is 2, so the third mark is switched on and the rest are switched off.

Now take the same packs with 7000 missing. The condition in that loop fails for all six, so it shows nothing, and whatever the later top-up offers cannot reach 7000 either. Today the player gets no hint of that. In the new code no visible pack passes the comparison, the search returns -1, and since no index equals -1 every mark is off. I prefer an honest absence to a mark on the largest pack, which would promise something the purchase does not deliver.

The boundary has to agree with the selection. The loop accepts a pack whose value equals the shortfall, so the search rejects a pack only when its value is strictly below the missing amount. With exactly 600 missing, the 600 pack is offered and is also the one marked. I keep the same cast to ulong that the selection uses, so the two comparisons work on the same terms.

A shortfall of zero needs its own answer. Every non-negative value covers zero, so without a special case the smallest visible pack of a currency the player already has enough of would be marked as the one to buy. The search therefore returns -1 straight away when nothing is missing. This is a realistic case: RefuelWindow prepares the window with a price of 40 and 2, and a player may well lack only the first of those. If 30 is missing there and nothing of currency 2, only a currency 1 pack may be marked. CarPurchaseWidget passes 0 as the first cost, so its currency 1 packs should probably never carry a mark.

The right moment is the end of the selection, after both top-ups and before the refresh icons are handled. Setting the mark inside the loops that show the packs is the obvious alternative, but it would spread the same decision over every branch and each of them would need to know whether it is the first sufficient pack. Looking at the final set of visible packs once per currency keeps the selection rules untouched and stays right if those rules change later, because a hidden pack can never be picked.

The search compares values instead of taking the first match. The pack arrays are documented as matching their values by index with the largest pack last, which does not strictly promise ascending order in between. Comparing costs one extra condition and makes the result the smallest pack by definition. It does rely on the existing pairing of packs and values, which the class already demands.

The marks are two serialized arrays, one per currency, paired with the packs by index like everything else here. They start out empty, so a window whose marks have not been assigned goes through the loop zero times and looks as it does now. A null entry is skipped, which lets a designer leave some packs without a mark, and an array shorter than the pack array simply has no mark to switch on for the later packs. Someone still has to place the marks and assign them in the prefab; sensibly each one sits under its own pack object, so that it disappears together with the pack.

Reopening the window needs no extra cleanup. Each show walks over all the assigned marks and sets every one of them either on or off, so a mark left from an earlier price cannot survive. If the window is shown without Prepare after an earlier hide, the cleared state means nothing is missing and no mark appears. The marks are worked out in DoBeforeShow, just like the offered packs, so a balance that changes while the window stays open does not move them; I leave that consistent with the options themselves.

A test should pin down the 500 case with the mark on 600 only, the exact match at 600, the 7000 case with no mark, and a mixed price where only one currency is lacking. It is also worth showing the window twice with different shortfalls to confirm that the first mark goes away, and once with no marks assigned to confirm that it still opens normally.

@@ -4,7 +4,8 @@
  * paying with owned currency 2 through a callback, or buying currency packs whose sizes come from
  * the store at OnAwake. Pack buttons stay disabled and refresh icons stay visible until the store
  * reports initialization. DoAfterHide unblocks the toolbar and clears the Prepare state, so
- * Prepare must be called before every show.
+ * Prepare must be called before every show. For each currency the player lacks, the smallest
+ * visible pack that covers the shortfall on its own carries a mark, if one is assigned to it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Relies on the order of the pack arrays: _getCurrency1[i] sells _currency1Values[i] and
-    /// _getCurrency2[i] sells _currency2Values[i], with the largest pack last.
+    /// _getCurrency2[i] sells _currency2Values[i], with the largest pack last. The optional marks
+    /// follow the same order: _enoughMarks1[i] belongs to _getCurrency1[i] and _enoughMarks2[i] to
+    /// _getCurrency2[i].
     /// </summary>
     public class ShortOnMoneyWindow : UisWindowMove
     {
@@ -36,6 +39,18 @@
         private GameObject[] _getCurrency1;
         [SerializeField]
         private GameObject[] _getCurrency2;
+
+        /// <summary>
+        /// Marks telling the player that a currency 1 pack is enough on its own. May be left empty,
+        /// and single entries may be null for packs without a mark.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _enoughMarks1 = new GameObject[0];
+        /// <summary>
+        /// Same as _enoughMarks1, for the currency 2 packs.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _enoughMarks2 = new GameObject[0];
 
         /// <summary>
         /// Needs at least three entries, because DoBeforeShow sets indices 0 to 2 directly.
@@ -266,7 +281,8 @@
 
         /// <summary>
         /// Hides every option, then makes up to three visible, chosen according to which currencies
-        /// the price uses and how much of each is missing.
+        /// the price uses and how much of each is missing. Then marks, for each missing currency,
+        /// the smallest visible pack that covers the shortfall.
         /// </summary>
         protected override void DoBeforeShow()
         {
@@ -296,7 +312,7 @@
             {
                 // Only currency 1 is needed: the first three packs large enough to cover the
                 // shortfall, in array order. With packs 100, 300, 600, 1200, 2500, 6000 and 500
-                // missing, 600, 1200 and 2500 are shown.
+                // missing, 600, 1200 and 2500 are shown, and 600 is the one marked as enough.
                 for (int i = 0; i < _getCurrency1.Length; i++)
                 {
                     if (_displayedCount < 3 && (ulong)_currency1Values[i] >= MissingCurrency1)
@@ -421,6 +437,11 @@
                 }
             }
 
+            // Done after both top-ups, so that the marks are chosen from the final set of visible
+            // packs.
+            UpdateEnoughMarks(_enoughMarks1, _getCurrency1, _currency1Values, MissingCurrency1);
+            UpdateEnoughMarks(_enoughMarks2, _getCurrency2, _currency2Values, MissingCurrency2);
+
             // While the store is not ready, refresh icons mark the disabled packs. The first icon
             // is skipped when the use-coins option is shown.
             if (_storeInit == false)
@@ -454,6 +475,53 @@
 
 
 
+
+        /// <summary>
+        /// Switches on the mark of the smallest sufficient pack and switches off all the others, so
+        /// nothing is left over from an earlier show.
+        /// </summary>
+        private static void UpdateEnoughMarks(GameObject[] marks, GameObject[] packs, int[] values, ulong missing)
+        {
+            int enoughIndex = FindSmallestEnoughPack(packs, values, missing);
+
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (marks[i] != null)
+                {
+                    marks[i].SetActive(i == enoughIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the smallest visible pack that covers the missing amount, or -1 when nothing is
+        /// missing or no visible pack is large enough.
+        /// </summary>
+        private static int FindSmallestEnoughPack(GameObject[] packs, int[] values, ulong missing)
+        {
+            int best = -1;
+
+            // Every pack would cover a shortfall of 0, but then there is nothing to point out.
+            if (missing == 0)
+            {
+                return best;
+            }
+
+            for (int i = 0; i < packs.Length; i++)
+            {
+                if (packs[i].activeSelf == false || (ulong)values[i] < missing)
+                {
+                    continue;
+                }
+
+                if (best < 0 || values[i] < values[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
 
         // do właściwego wywołania okna
         public void Prepare(int cur1, int cur2, Action buyUsingCurrency2 = null)
